When the server refuses a role library reward, every refusal is treated the same. A reward the server says was already received stays unclaimed on the client, so each one-key claim stops on it again and the rewards behind it are never requested. An already received reward should count as received, and the next target should move past it. One-key claiming should go on with whatever can still be claimed, stopping only on bad data or an unknown error. The congratulation frame should not open when nothing was granted. Single claims must still hand their caller null on any refusal.

The server answers a refused claim with one of three negated codes, and the present code names all three in a switch where each case only breaks. Whatever the reason, the response callback then hands null to the caller. The client learns that something went wrong, but the one useful fact, why it went wrong, is lost at that point.

The worst case is HaveBeen_Received. The server is saying that the reward is already paid, yet only the success branch calls SetReceived on the setting. The record therefore stays unreceived on the client, and nothing in the failure branch will ever correct it. Both track totals are overwritten with the server's figures there, so the branch already accepts that the server wins a disagreement. It just does not apply that to the received state.

One-key claiming turns this into a lasting blockage. CheckIsRequestRecord treats a null result as a reason to clear the queue, so one refusal abandons every record still waiting. Sorting puts the unreceived record with the lowest library ID first, and the queue is filled in list order, so the refused record is back at the front the next time the player presses the button.

Take a star track with IDs 1, 2 and 3, targets 10, 20 and 30, and a total of 35, where the server already regards ID 1 as received. Today all three are queued, ID 1 comes back with -2, the queue is cleared and IDs 2 and 3 are never sent. The congratulation frame opens on a GetObjClass nothing was merged into, and the next target is computed as 10 again. Pressing the button once more repeats exactly that.

With the new behaviour the -2 answer marks ID 1 as received and the run carries on. IDs 2 and 3 are requested in turn, and if both are granted the frame shows their merged contents. The closing re-sort then finds no unreceived record, so the next target becomes int.MaxValue, which is the value already documented for a track with nothing left to request.

To get there, the reason has to reach the code that decides what to do next. I move the sending and the response handling into a private SendClaim, whose callback receives an eResErrCode together with the granted objects. Request_AccumulateReward becomes a thin wrapper over it that keeps its signature. I prefer this to widening the public callback, because existing code passes a handler taking only a GetObjClass, and a null for any refusal is what such a handler gets today.

The wrapper also keeps a small oddity on purpose. On a refusal the present code appends an empty handler so that a null callback does not throw, while on success it calls the callback directly. I keep both halves as they are. Making success tolerate null would be a separate decision, and this work gives no reason to take it.

The three refusals deserve different treatment inside a run. An already received reward says nothing against the others, so the queue simply moves on. Error_Data suggests the client's own data is wrong, and an unrecognised code could mean anything, so both still clear the queue as now. For unrecognised codes I start from the existing None value, so they are not passed off as one of the known reasons.

Error_Qualification sits in between. The response has just replaced the track totals, while the waiting records were picked against the older, larger total. I filter the queue again with the same IsCanRequest check used to fill it, now against the corrected CurrentValue. Suppose IDs 1, 2 and 3 have targets 30, 20 and 40, the client total is 45 and the server's is 25. ID 1 is refused with -3 and today that ends the run. Under the new rule ID 3 is dropped, because 40 exceeds 25, and ID 2 is still requested.

The refused record itself is not put back in the queue, so a run always ends: each request removes one record, and the filter can only shrink what remains. If a qualification refusal ever arrived with totals of zero, every record with a positive target would be filtered out, which is no worse than clearing the queue. The unqualified reward also stays unreceived, as it should, since it may become claimable later.

A single claim needs one more thing. One-key claiming re-sorts at the end, but a lone request that comes back as already received would leave the next target pointing at a reward that is now marked. I split the target calculation out of SortRecord_SetNextTrarget and call it for both tracks in that case. I deliberately do not sort there, because the caller only receives null and a screen probably still shows the list in its current order. Skipping received records is enough to find the right target in a list that was sorted before.

The accumulator for a run lives in the m_getObj field, so a second run started before the first finishes would replace the object the first is still merging into. The loading view probably prevents that in practice. Since a run now also needs its track for the filter and a note of whether anything was granted, I put all of it in a small private ClaimBatch and drop the field. The run then owns its own state, and the parameters of CheckIsRequestRecord stay short.

The granted flag decides whether the congratulation frame opens. At present it opens unconditionally, including when no record qualified and nothing was sent. Continuing past already received rewards makes such an outcome an ordinary one, and congratulating the player on nothing would be misleading. Hiding the loading view, re-sorting the track and calling the completion action still happen in every case, because the screen depends on them to refresh.

Tests should pin the -2 answer in both paths: a single claim gets null while the record becomes received and the next target moves on, and a run requests the records behind it. A -3 answer with a lower server total should show which waiting records are dropped and which are still sent. A -1 answer and an unknown code should each stop the run after one request, and a run with no grant should leave the congratulation frame closed yet still call its completion action. The one assumption I would check is that a successful claim never yields a null difference, since success is now recognised by its code.

@@ -23,14 +23,42 @@
         Success = 0,
         /// <summary>非法數據（本人數據錯誤）</summary>
         Error_Data = 1,
+        /// <summary>已經領取過了</summary>
         HaveBeen_Received = 2,
+        /// <summary>未達成領取條件</summary>
         Error_Qualification = 3
     }
 
     RoleMainModule m_roleModule;
     LibraryType m_recordTpye_Star;
     LibraryType m_recordTpye_Power;
-    GetObjClass m_getObj;
+
+    /// <summary> 一次一鍵領取的狀態: 等待請求的紀錄與已獲得的獎勵 </summary>
+    class ClaimBatch
+    {
+        public readonly LibraryType Track;
+        public readonly Queue<LibraryRecord> Que_Record = new Queue<LibraryRecord>(5);
+        public readonly GetObjClass GetObj = new GetObjClass();
+        public bool IsGranted;
+
+        public ClaimBatch(LibraryType iTrack)
+        {
+            Track = iTrack;
+        }
+
+        /// <summary> 移除目標值已超過目前總值的紀錄,其餘維持原本順序 </summary>
+        public void DropUnreachable()
+        {
+            for (int i = Que_Record.Count; i > 0; i--)
+            {
+                LibraryRecord item = Que_Record.Dequeue();
+                if (item.IsCanRequest(Track.CurrentValue))
+                {
+                    Que_Record.Enqueue(item);
+                }
+            }
+        }
+    }
 
     public override void OnDataModuleMessage(params object[] iObjects)
     {
@@ -111,6 +139,12 @@
         // IDs 1 (count 10, received), 2 (count 20) and 3 (count 30) sort as 2, 3, 1, giving target
         // 20.
         iLibraryType.List_Record.Sort();
+        SetNextTarget(iLibraryType);
+    }
+
+    /// <summary> 只重算下一個目標值,不更動紀錄的順序 </summary>
+    void SetNextTarget(LibraryType iLibraryType)
+    {
         iLibraryType.SetTargetValue(GetNextRequestValue(iLibraryType.List_Record));
     }
 
@@ -147,6 +181,24 @@
     /// <summary> 請求單一項累積獎勵 </summary>
     public void Request_AccumulateReward(LibraryRecord iRecord, Action<GetObjClass> iSuccessEvent)
     {
+        SendClaim(iRecord, (eResErrCode iCode, GetObjClass iGetObj) =>
+        {
+            if (iCode != eResErrCode.Success)
+            {
+                // Adding an empty handler keeps the call below from throwing when the caller
+                // passed null; a real caller still gets null for every refusal.
+                iSuccessEvent += (GetObjClass iObj) => { };
+            }
+            iSuccessEvent(iGetObj);
+        });
+    }
+
+    /// <summary>
+    /// Sends one claim and reports the server's answer; the objects are null unless the code is
+    /// Success.
+    /// </summary>
+    void SendClaim(LibraryRecord iRecord, Action<eResErrCode, GetObjClass> iResultEvent)
+    {
         RoleLibraryRewardData _setting = iRecord.ToSetting();
         SendPacket(new GetRoleLibRewardPacket()
         {
@@ -159,7 +211,7 @@
                 _setting.SetReceived();
                 // The callback receives the difference returned when the granted objects are
                 // applied to the data modules.
-                iSuccessEvent(Logic.SetToDataModule_ReturnDiff(iRes.getList.GetObjClassMany_to_One()));
+                iResultEvent(eResErrCode.Success, Logic.SetToDataModule_ReturnDiff(iRes.getList.GetObjClassMany_to_One()));
             }
             else
             {
@@ -167,51 +219,59 @@
                 m_recordTpye_Star.SetCurrentValue(iRes.total_star);
                 m_recordTpye_Power.SetCurrentValue(iRes.total_fighting);
 
-                // The cases match the negated codes -1 to -3, and each case only breaks, so every
-                // failure ends the same way below.
+                // The cases match the negated codes -1 to -3; any other code is reported as None.
+                eResErrCode code = eResErrCode.None;
                 switch (iRes.errorCode)
                 {
                     /** 非法數據（本人數據錯誤）,有可能是連封包都沒有就直接呼叫這個方法 */
                     case -(int)eResErrCode.Error_Data:
+                        code = eResErrCode.Error_Data;
                         break;
                     /** 條件達標,但已經領取過了 */
                     case -(int)eResErrCode.HaveBeen_Received:
+                        code = eResErrCode.HaveBeen_Received;
+                        // The server already paid this reward, so the client marks it too and moves
+                        // the targets past it. The list order is left to the next sort.
+                        _setting.SetReceived();
+                        SetNextTarget(m_recordTpye_Star);
+                        SetNextTarget(m_recordTpye_Power);
                         break;
                     /** 未達成領取條件 */
                     case -(int)eResErrCode.Error_Qualification:
+                        code = eResErrCode.Error_Qualification;
                         break;
                 }
-                // Adding an empty handler keeps the call below from throwing when the caller
-                // passed null; a real caller still gets null, which CheckIsRequestRecord treats as
-                // a failure.
-                iSuccessEvent += (GetObjClass iGetGobj) => { };
-                iSuccessEvent(null);
+                iResultEvent(code, null);
             }
         });
 
     }
+
+    /// <summary> 一鍵領取該類型所有可領取的獎勵 (結束時一定會呼叫 iSuccessEvent) </summary>
     public void Request_OneKeyToRecevieReward(LibraryType iLibraryType, Action iSuccessEvent)
     {
         Singleton<LoadingViewModule>.Ins.Loading(true);
-        Queue<LibraryRecord> cacheQue_RequestRecord = new Queue<LibraryRecord>(5);
+        // Each run owns its queue and its accumulator; every successful grant is merged into the
+        // accumulator and the completion callback shows it.
+        ClaimBatch batch = new ClaimBatch(iLibraryType);
         foreach (LibraryRecord item in iLibraryType.List_Record)
         {
             // Picks every unreceived record whose target is at most the track's current total, in
             // the list's current order, so IsRedDot should have set that total first.
             if (item.IsCanRequest(iLibraryType.CurrentValue))
             {
-                cacheQue_RequestRecord.Enqueue(item);
-            }
-        }
-
-        // A fresh accumulator for this batch; each successful grant is merged into it and the
-        // completion callback shows it.
-        m_getObj = new GetObjClass();
-
-        CheckIsRequestRecord(cacheQue_RequestRecord, () =>
+                batch.Que_Record.Enqueue(item);
+            }
+        }
+
+        CheckIsRequestRecord(batch, () =>
         {
             Singleton<LoadingViewModule>.Ins.Loading(false);
-            Singleton<GlobalUIModule>.Ins.CongratulationGetSomeThing_Frame(m_getObj);
+            // 沒有獲得任何獎勵時不顯示恭喜畫面
+            if (batch.IsGranted)
+            {
+                Singleton<GlobalUIModule>.Ins.CongratulationGetSomeThing_Frame(batch.GetObj);
+            }
             // Re-sorting moves newly received records behind the unreceived ones and recomputes
             // the next target.
             SortRecord_SetNextTrarget(iLibraryType);
@@ -221,24 +281,34 @@
 
     /// <summary>
     /// Sends one request at a time, starting the next only inside the previous response's callback.
-    /// A null result clears the queue so the remaining records are skipped, and the completion
-    /// action still runs.
+    /// The answer decides which of the waiting records are still sent, and the completion action
+    /// runs once none are left, whatever the answers were.
     /// </summary>
-    void CheckIsRequestRecord(Queue<LibraryRecord> iQue_RequestRecord, Action iRequestOverAndSuccessEvent)
-    {
-        if (iQue_RequestRecord.Count > 0)
-        {
-            Request_AccumulateReward(iQue_RequestRecord.Dequeue(), (GetObjClass iGetObj) =>
-            {
-                if (iGetObj != null)
+    void CheckIsRequestRecord(ClaimBatch iBatch, Action iRequestOverAndSuccessEvent)
+    {
+        if (iBatch.Que_Record.Count > 0)
+        {
+            SendClaim(iBatch.Que_Record.Dequeue(), (eResErrCode iCode, GetObjClass iGetObj) =>
+            {
+                switch (iCode)
                 {
-                    m_getObj.GetObjClass_Merge(iGetObj);
+                    case eResErrCode.Success:
+                        iBatch.GetObj.GetObjClass_Merge(iGetObj);
+                        iBatch.IsGranted = true;
+                        break;
+                    /** 已領取過的不影響其他獎勵,繼續請求下一個 */
+                    case eResErrCode.HaveBeen_Received:
+                        break;
+                    /** 總值已改為伺服端的數值,只保留仍達標的紀錄 */
+                    case eResErrCode.Error_Qualification:
+                        iBatch.DropUnreachable();
+                        break;
+                    /** 數據錯誤或未知的錯誤,放棄剩下的請求 */
+                    default:
+                        iBatch.Que_Record.Clear();
+                        break;
                 }
-                else
-                {
-                    iQue_RequestRecord.Clear();
-                }
-                CheckIsRequestRecord(iQue_RequestRecord, iRequestOverAndSuccessEvent);
+                CheckIsRequestRecord(iBatch, iRequestOverAndSuccessEvent);
             });
         }
         else if (iRequestOverAndSuccessEvent != null)
